A sound bank is always dropped as soon as its last request is released, so a bank that successive screens each request and release is unloaded and loaded again every time. Let designers choose in the inspector which banks stay in memory once they have been loaded, whatever releases follow. Banks not chosen, and setups that choose none, must behave exactly as they do now.

Every release goes through the same two steps: ModifyBankReferenceCount takes one off the count, and if the count then reads zero, UnloadBank is called. Nothing can mark a bank as worth keeping. That suits audio tied to one place, but it is wasteful for a bank whose users come and go with a short gap between them. The count touches zero in that gap, the bank goes, and the next first request has to load it again. A caller could avoid this by sending an extra load request and never releasing it, but that hides the intent in code and leaves designers no say.

I want a serialized list of bank names on the component, empty by default, and a check in UnloadBanks ahead of the decrement. If the count is at most one and the name is in the list, the loop moves on to the next entry. The last reference therefore stays in the dictionary. The alternative is to decrement as usual and only skip the UnloadBank call, but then the count would read zero while the bank is still in memory, and the next request would count as a first one and load it a second time. Keeping the count at one keeps the bookkeeping truthful.

Take "Music" with a count of 1 and one release. At present the count drops to 0 and UnloadBank runs, starting with "Music.assets". With "Music" in the list, the count stays at 1 and UnloadBank is not reached. With a count of 2, a release brings it to 1 either way, because the new check does not match, and nothing is unloaded. If "Music" is not in the list, a count of 1 still goes to 0 and the bank is unloaded as today.

The comparison is "at most one" rather than "exactly one" because a count of zero also reaches UnloadBank today, as the comment there says. A listed bank can have no count if a release arrives after the counts were reset, and letting that release through would break the promise that the bank stays. The check has to use continue and not return, so that later banks in the same event are still released. Names are compared exactly as the events carry them, without the ".assets" suffix, and the tooltip should say so. Listing a bank does not load it; it still waits for its first request, and the tooltip should mention that too.

The header comment states that a bank is unloaded when its last request is released, so it needs the exception spelled out, and the comment about uncounted banks should be limited to those not in the list. A test should pin down that a listed bank survives its last release and is not loaded again on the next request, that an unlisted bank in the same event is still unloaded, and that an empty list changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Reference-counts FMOD sound banks requested through broadcast events, so a bank is loaded on its
- * first request and unloaded only when its last request is released. Awake registers the load,
+ * first request and unloaded only when its last request is released. Banks listed as resident in
+ * the inspector are the exception: once loaded, they are not unloaded by releases, and their last
+ * reference stays counted so that later requests do not load them again. Awake registers the load,
  * unload and reinitialize handlers, and OnDestroy deregisters them. Each logical bank maps to two
  * FMOD banks: its name plus ".assets", and a speaker-mode variant chosen by ActualSoundBankName.
  */
@@ -12,6 +14,13 @@
 public class SoundBankLoadingListener : MonoBehaviour
 {
     private const string kAssetsSuffix = ".assets";
+
+    // Empty by default, in which case every bank is unloaded with its last reference.
+    [SerializeField]
+    [Tooltip("Banks that stay in memory once they have been loaded, even after their last request is " +
+             "released. Use the logical bank name, without the .assets suffix or a speaker mode folder. " +
+             "Listing a bank here does not load it; it is still loaded on its first request.")]
+    private List<string> _residentBanks = new List<string>();
 
     private readonly Dictionary<string, int> _currentBankReferences = new Dictionary<string, int>();
 
@@ -102,9 +111,18 @@
             if (evt.BanksToUnload[cnt] == null)
                 return;
 
+            // A resident bank keeps its last reference, so the count still says that it is loaded
+            // and the next request does not load it a second time. An uncounted resident bank is
+            // skipped as well, because a release must never unload it.
+            if (GetBankReferenceCount(evt.BanksToUnload[cnt]) <= 1 &&
+                _residentBanks.Contains(evt.BanksToUnload[cnt]))
+            {
+                continue;
+            }
+
             ModifyBankReferenceCount(evt.BanksToUnload[cnt], -1);
-            // A bank that was never counted also reads zero here, so UnloadBank is still called on
-            // both of its names.
+            // A non-resident bank that was never counted also reads zero here, so UnloadBank is
+            // still called on both of its names.
             if (GetBankReferenceCount(evt.BanksToUnload[cnt]) == 0)
             {
                 FMODUnity.RuntimeManager.UnloadBank(evt.BanksToUnload[cnt] + kAssetsSuffix);
